Product swaps always animate at one fixed speed: every physics step moves the fade or scale by a hard-coded amount. That makes the swap take a different real time when the fixed timestep changes, and no caller can ask for a slower or quicker swap. Callers should be able to request a length in seconds when starting a transition. Existing calls must keep today's behaviour.

Today the increments are constants. `scaleInc` and `fadeInc` are both 0.05, applied once per `FixedUpdate`, and `transitionDuration` is fixed at 9.5 seconds. The comment on `FixedUpdate` already admits the speed is tied to the fixed timestep. At a timestep of 0.02 s a fade runs 20 steps, about 0.4 s. The shrink of an outgoing product with stored scale (1,1,1) runs the 18 steps its comment names, about 0.36 s. The 9.5 s limit never comes into play at that rate. So the length of a swap is an accident of two constants and the physics settings, and no caller can change it.

I want `startTransition` to take an optional duration in seconds, defaulting to 0. A positive value derives the per-step increments from `Time.fixedDeltaTime`; zero or less keeps the defaults. Existing calls pass only product and effect, so an optional third parameter compiles unchanged and behaves exactly as now.

The simplest route is to turn the two constants into instance fields that keep their names, with the old values kept as `default…` constants. Then `transitionEnded` and its arithmetic need no change; only the comment there that hard-codes "5%" needs rewording. I considered a speed multiplier instead, but a multiplier still depends on the timestep, and "how many seconds" is what a caller actually wants.

The formulas follow from the stepping. Fade moves linearly, so the step is one over the number of steps, and steps = max(1, duration / fixedDeltaTime). Scale is multiplicative. With a unit stored scale, shrinking multiplies by (1 − inc) each step, so reaching 40% in n steps needs inc = 1 − 0.4^(1/n). Growth probably mirrors it by adding the same per-axis product, which needs inc = 2.5^(1/n) − 1. Hence the step depends on whether the product is old or new.

Setting `transitionDuration` to the requested duration makes the time limit close the effect on schedule even when the stored scale is not unit and the per-axis products drift from the derivation. Float accumulation in the fade can also leave alpha just short of its target. In both cases `OnDestroy` still snaps the exact end value. The fields are reset at the start of every `startTransition`, so reusing a component without a duration falls back to the defaults.

For example, at a fixed timestep of 0.02 s with duration 1:
- steps is 50 and the fade step is 0.02, so the fade takes about a second instead of 0.4 s.
- The shrink step is 1 − 0.4^0.02, about 0.0182.
- The grow step is 2.5^0.02 − 1, about 0.0185.

A call without a duration still gets 0.05, 0.05 and 9.5 s. A test should pin three things: the two-argument call keeps those defaults; a one-second fade ends within about a second and a step at alpha 1; and a shrink with duration ends at 40% scale by the time limit.

@@ -11,14 +11,20 @@
 public class Transition : MonoBehaviour {
 
 	private const float minScaleFactor = 0.4f;
-	private const float scaleInc = 0.05f;
-	private const float fadeInc = 0.05f;
+	private const float defaultScaleInc = 0.05f;
+	private const float defaultFadeInc = 0.05f;
+	private const float defaultTransitionDuration = 9.5f;
+	/// <summary>
+	/// Per-step increments; the defaults unless startTransition is given a duration.
+	/// </summary>
+	private float scaleInc = defaultScaleInc;
+	private float fadeInc = defaultFadeInc;
 	private TransitionEffect transitionEffect;
 	/// <summary>
 	/// Time limit in seconds; reaching either this or the target value ends the transition,
 	/// whichever comes first.
 	/// </summary>
-	private float transitionDuration = 9.5f;
+	private float transitionDuration = defaultTransitionDuration;
 	private float transitionIniTime;
 	private bool transitionInProcess = false;
 	public TransitionProduct productType;
@@ -27,8 +33,9 @@
 	private GUIWrapper gwElem;
 
 	/// <summary>
-	/// Runs on the physics step, so the fixed per-step increments set a speed tied to the fixed
-	/// timestep, not to the frame rate.
+	/// Runs on the physics step. With the default increments the speed is tied to the fixed
+	/// timestep, not to the frame rate; a duration given to startTransition takes the timestep
+	/// into account.
 	/// </summary>
 	void FixedUpdate () {
 		if (transitionInProcess && transitionEnded()) {
@@ -37,11 +44,28 @@
 		}
 	}
 
-	public void startTransition(TransitionProduct product, TransitionEffect effect){
+	/// <summary>
+	/// Starts the effect. A positive duration, in seconds, sizes the per-step increments so the
+	/// effect spans about that many seconds of fixed steps, and also becomes the time limit;
+	/// otherwise the default increments and time limit apply.
+	/// </summary>
+	public void startTransition(TransitionProduct product, TransitionEffect effect, float duration = 0f){
 		transitionEffect = effect;
 		transitionInProcess = true;
 		productType = product;
 		transitionIniTime = Time.time;
+		scaleInc = defaultScaleInc;
+		fadeInc = defaultFadeInc;
+		transitionDuration = defaultTransitionDuration;
+		if (duration > 0f) {
+			float steps = Mathf.Max (1f, duration / Time.fixedDeltaTime);
+			fadeInc = 1f / steps;
+			// Chosen so a stored scale of (1,1,1) goes between full and 40% scale in that many steps.
+			scaleInc = (product == TransitionProduct.oldProduct)
+				? 1f - Mathf.Pow (minScaleFactor, 1f / steps)
+				: Mathf.Pow (1f / minScaleFactor, 1f / steps) - 1f;
+			transitionDuration = duration;
+		}
 		gwElem = transform.GetComponent<GUIWrapper>();
 
 		if (product == TransitionProduct.oldProduct) {
@@ -84,9 +108,9 @@
 		if (productType == TransitionProduct.oldProduct) {
 			switch (transitionEffect) {
 			case TransitionEffect.scale:
-				// Each step subtracts 5% of the current scale, multiplied per axis by the stored
-				// scale; with a stored scale of (1,1,1) the scale is multiplied by 0.95 and falls
-				// below 0.4 after 18 steps.
+				// Each step subtracts scaleInc (5% by default) of the current scale, multiplied per
+				// axis by the stored scale; with the default and a stored scale of (1,1,1) the scale
+				// is multiplied by 0.95 and falls below 0.4 after 18 steps.
 				transform.localScale -= Vector3.Scale (objectScale, transform.localScale) * scaleInc;
 				result = (Time.time - transitionIniTime > transitionDuration || transform.localScale.sqrMagnitude <= (objectScale * minScaleFactor).sqrMagnitude);
 				break;
